Face normals in the finger helpers are read from the untrimmed surface at the raw parameter (0.5, 0.5). On curved panels, or on faces whose domain does not start at zero, that point can be far from the contact, or even outside the surface, so the parallel-face test and the flattening plane can use a wrong normal. The outward-normal check has a similar flaw: it probes from the area centroid, which can lie outside an L- or U-shaped face, so the flip never happens. Normals and probe points should come from a point that really lies on the trimmed face.

Today there are three places in the helpers that ask a face which way it points. GetMesuContactSurfaces compares each candidate mesu face with the osu contact face using Surfaces[0].NormalAt(0.5, 0.5) on both. OrientSurface builds its source plane from copyBrep.Surfaces[0].NormalAt(0.5, 0.5). ModifyVectorDirection does not evaluate a normal, but it places its probe at the area centroid of the contact surface plus the normal vector, then asks the sheet whether that point is inside.

The fixed pair (0.5, 0.5) is a parameter, not a normalized position. A face's domain is whatever its underlying surface carries. That surface is untrimmed, so even a face with a unit domain may have its mid-parameter outside the trimmed region. Suppose a bent panel face has u in [0, 600] and v in [0, 24]. Then (0.5, 0.5) sits half a unit in from one corner of the whole surface, possibly far from where the osu face touches. If the domain is [100, 700], the parameter lies outside the surface, and the normal comes from extrapolation. On a flat face this is harmless, because the normal is the same everywhere. On a curved face it is not.

Here is an example with numbers. A mesu face bends through about 90 degrees, and the osu face touches it at the middle of the bend. At the corner evaluated by (0.5, 0.5), the normal is roughly 45 degrees away from the normal at the contact. With tolerance_angle at 5, the threshold is cos(5°) ≈ 0.9962, while the absolute dot product comes out near 0.707. The face that really touches is rejected. If no other candidate survives, the method throws the FingerOrthogonalError exception, although the geometry is fine.

ModifyVectorDirection has the related problem with the centroid. Take an L-shaped face made of a 200 by 20 arm and a 180 by 20 arm, meeting in a corner at the origin. Its area is 7600, and its centroid is at about (57.4, 57.4). That point lies in the empty part of the L, outside the solid entirely. Centroid plus the normal is outside whichever way the normal points. IsPointInside therefore always says false, the vector is never reversed, and an inward normal is passed back unchanged.

Both problems have the same root. The code samples a face at a point that is not guaranteed to be on the face. So I want one small piece of logic that finds a parameter pair lying inside the trimmed face, and then both the normal evaluation and the probe base point use it. The parallel-face test does not need a new tolerance rule or a different comparison. The Boolean-based touching tests in GetOsuContactSurfaces also have nothing to do with normals, and I leave them alone.

The search for an interior parameter goes in three steps, cheapest first. First, the area centroid is projected onto the face with ClosestPoint, and the result is accepted if IsPointOnFace reports Interior. For any convex or nearly convex face this succeeds at once. Since the centroid of a planar face lies in its plane, the probe point then equals the old centroid up to tolerance, so ModifyVectorDirection behaves as before on ordinary rectangular contacts. Second, the midpoint of the face's real domain is tried. Third, a grid of 16 divisions per direction is scanned over the interior of the domain, and the first Interior sample wins.

Why a grid and not something more clever, such as walking inward from the outer loop? The grid only uses calls the file already relies on, plus IsPointOnFace. It is deterministic and bounded at 15 by 15 evaluations. It only runs for faces where the first two checks failed. The division count matters. For the L example, if the underlying plane is parameterized by x and y over [0, 200], 8 divisions would give samples at 25, 50 and so on. Every one of them has both coordinates above 20, so none falls inside the arms, and the grid finds nothing. With 16 divisions, the first sample is (12.5, 12.5), which is inside. I keep the count as a named constant so it can be tuned.

When nothing is found, the code has to degrade gracefully, not throw. For the normal, the fallback evaluates at the domain midpoint. That is still better than the raw (0.5, 0.5), because it is at least inside the surface's domain. For the probe point, the fallback is the old centroid. So in ModifyVectorDirection, a face where the search fails behaves exactly as it does today.

Normals are evaluated on Faces[0] instead of Surfaces[0]. The parameters from ClosestPoint and the domain belong to the face, so evaluating the face keeps everything in one parameter space. Every caller already passes a brep whose first face is the face in question. The osu contact faces and the mesu candidates come from ExtractFace, and OrientSurface has always relied on the first surface. The result is unitized, as NormalAt's result was, so the dot product in GetMesuContactSurfaces still compares unit vectors. The test takes the absolute value, so the sign of either normal still plays no role. In OrientSurface, the forward and return matrices are both built from the same sourcePlane. Whatever the normal's sign, the two transforms stay inverse to each other, as the caller expects.

There is a small restructuring in GetMesuContactSurfaces. The osu normal depends only on i, not on the candidate mesu face. It is now computed once per osu contact face, before the candidate loop, instead of being re-evaluated for every candidate. The comment that says both normals are taken at the mid-parameter (0.5, 0.5) becomes false and has to describe the interior point instead. The file header gets a sentence about where faces are sampled, and the ModifyVectorDirection comment changes from centroid to a point on the face.

The public signatures do not change. GetMesuContactSurfaces, ModifyVectorDirection and OrientSurface keep their parameters and return types, and the new helpers are private. On planar, convex contacts the results are the same as today: same normal, same probe point, same transforms. On curved faces, domain-shifted faces and non-convex outlines, the results are now taken at a point on the face.

For tests, I would pin down four cases. First, a curved mesu face whose domain is not [0, 1], touching a matching osu face: it must be accepted at a tight angle tolerance. Second, an L-shaped contact surface on a thin solid with an inward normal: ModifyVectorDirection must reverse it, and an outward normal must come back unchanged. Third, a plain box-to-box contact must still give the same contact face, area comparison result and transform pair as before. Fourth, applying the forward matrix and then the return matrix from OrientSurface to a curved-domain face must still give the identity, within tolerance.

@@ -3,6 +3,8 @@
  * mesu, pick the matching mesu face, compare their areas, turn normals to point outward and build
  * the transforms that flatten a planar outline onto world XY and back. Touching is tested by
  * thickening a face by the tolerance and running a Boolean intersection with the other part.
+ * Normals and probe points are taken at a point that lies inside the trimmed face, found in the
+ * face's own parameter domain, rather than at a fixed raw parameter or at the area centroid.
  */
 using Rhino.Geometry;
 using System.Linq;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class FingerPayloadHelpers
     {
+        // 面の内部点を探す際の各方向の分割数
+        private const int FaceSampleDivisions = 16;
+
         /// <summary>
         /// 穂方接触面を取得
         /// </summary>
@@ -110,20 +115,20 @@
                     }
                 }
 
+                // 穂方接触面の法線ベクトルは面の内部点で一度だけ計算する
+                Vector3d osuFaceNormal = GetFaceNormal(osuContactSurfaces[i]);
+
                 foreach (var checkedMesuFace in touchingMesuFaces)
                 {
                     //  選択された面の法線ベクトルを計算する
-                    Vector3d mesuFaceNormal
-                        = checkedMesuFace.Surfaces[0].NormalAt(0.5, 0.5);
+                    Vector3d mesuFaceNormal = GetFaceNormal(checkedMesuFace);
 
                     // 求めた法線ベクトルとの内積の絶対値が、許容角度の余弦以上か
                     double normalsDotProduct
-                        = System.Math.Abs(Vector3d.Multiply(
-                            osuContactSurfaces[i].Surfaces[0].NormalAt(0.5, 0.5),
-                            mesuFaceNormal));
+                        = System.Math.Abs(Vector3d.Multiply(osuFaceNormal, mesuFaceNormal));
                     // A candidate is kept if its normal is parallel or antiparallel to the osu
-                    // face normal within tolerance_angle degrees, with both normals taken at the
-                    // mid-parameter (0.5, 0.5).
+                    // face normal within tolerance_angle degrees, with both normals taken at a
+                    // point that lies inside each trimmed face.
                     if (normalsDotProduct
                         >= System.Math.Cos(System.Math.PI * tolerance_angle / 180))
                     {
@@ -168,9 +173,10 @@
         public static Vector3d ModifyVectorDirection(
             Vector3d normalVector, Brep contactSurface, Brep sheet, double tolerance)
         {
-            Point3d testPoint = AreaMassProperties.Compute(contactSurface).Centroid + normalVector;
-            // A point one unit from the centroid along the normal is tested. If it lies inside the
-            // solid, the normal is reversed so that it points outward.
+            Point3d testPoint = GetFaceInteriorPoint(contactSurface) + normalVector;
+            // The normal vector is added to a point that lies on the contact face (its projected
+            // centroid when that falls inside the face). If the result lies inside the solid, the
+            // normal is reversed so that it points outward.
             if (sheet.IsPointInside(testPoint, tolerance, true))
             {
                 normalVector *= -1;
@@ -208,7 +214,7 @@
                 }
             }
 
-            var normalVector = copyBrep.Surfaces[0].NormalAt(0.5, 0.5);
+            var normalVector = GetFaceNormal(copyBrep);
             normalVector.Unitize();
             var surfaceCenter = Rhino.Geometry.AreaMassProperties.Compute(copyBrep).Centroid;
             Plane sourcePlane = new Plane(surfaceCenter, normalVector);
@@ -240,5 +246,86 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 面の内部にある点のパラメータを取得
+        /// </summary>
+        /// <remarks>
+        /// 見つからない場合は false を返し、u, v には定義域の中央を入れる。
+        /// </remarks>
+        private static bool TryGetFaceInteriorParameter(
+            Brep faceBrep, out BrepFace face, out double u, out double v)
+        {
+            face = faceBrep.Faces[0];
+            Interval domainU = face.Domain(0);
+            Interval domainV = face.Domain(1);
+            u = domainU.Mid;
+            v = domainV.Mid;
+
+            // 重心を面に投影した点が面の内側にあればそれを使う
+            AreaMassProperties massProperties = AreaMassProperties.Compute(faceBrep);
+            if (massProperties != null)
+            {
+                double centroidU, centroidV;
+                if (face.ClosestPoint(massProperties.Centroid, out centroidU, out centroidV)
+                    && face.IsPointOnFace(centroidU, centroidV) == PointFaceRelation.Interior)
+                {
+                    u = centroidU;
+                    v = centroidV;
+                    return true;
+                }
+            }
+
+            // 定義域の中央が面の内側にあればそれを使う
+            if (face.IsPointOnFace(u, v) == PointFaceRelation.Interior) return true;
+
+            // 定義域を格子状に走査し、最初に見つかった内部点を使う
+            for (int i = 1; i < FaceSampleDivisions; i++)
+            {
+                double sampleU = domainU.ParameterAt((double)i / FaceSampleDivisions);
+                for (int j = 1; j < FaceSampleDivisions; j++)
+                {
+                    double sampleV = domainV.ParameterAt((double)j / FaceSampleDivisions);
+                    if (face.IsPointOnFace(sampleU, sampleV) == PointFaceRelation.Interior)
+                    {
+                        u = sampleU;
+                        v = sampleV;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 面の内部点での単位法線ベクトルを取得
+        /// </summary>
+        private static Vector3d GetFaceNormal(Brep faceBrep)
+        {
+            BrepFace face;
+            double u, v;
+            // 内部点が見つからなくても定義域の中央で評価する
+            TryGetFaceInteriorParameter(faceBrep, out face, out u, out v);
+            Vector3d normal = face.NormalAt(u, v);
+            normal.Unitize();
+            return normal;
+        }
+
+        /// <summary>
+        /// 面上にある内部点を取得
+        /// </summary>
+        private static Point3d GetFaceInteriorPoint(Brep faceBrep)
+        {
+            BrepFace face;
+            double u, v;
+            if (TryGetFaceInteriorParameter(faceBrep, out face, out u, out v))
+            {
+                return face.PointAt(u, v);
+            }
+
+            // 内部点が見つからない場合は従来どおり重心を使う
+            return AreaMassProperties.Compute(faceBrep).Centroid;
+        }
     }
 }
